The collection of property-to-context binders loads every child element as a plain PropertyToContextBinder and ignores the element's name. A package with its own specialised binder class therefore cannot get that class back when a saved object is loaded. Let packages state, once for the whole process, which binder class belongs to which element name, matched exactly, and have loading honour it. Reject an empty name, a type that is not a creatable binder, and a second, different type for a name already taken. Names nobody has claimed must load exactly as they do today.

GetChildType receives the name of the element being loaded and does nothing with it. Its only statement returns typeof(PropertyToContextBinder), and the comment above it says so openly: every child element, whatever its name, becomes a PropertyToContextBinder. For a collection that only ever holds the plain class that is fine. It stops being fine as soon as someone derives from the binder, because Add accepts any PropertyToContextBinder, derived ones included, while the loading side has no way to ask for anything but the base class.

So the collection is asymmetrical. A derived binder goes in through Add without complaint, but the type answered at load time is always the plain one, and whatever the derived class adds in behaviour or state is probably lost at that point. Nothing signals this, because a plain binder is a perfectly legal element. The information needed to do better is already passed in as elementName; what is missing is a mapping from that name to a type, and a way for the owner of the type to supply it.

The first alternative is to override GetChildType in a derived collection. That does not help here, because DesktopObject creates its bound properties itself, with new PropertyToContextBinderCollection(this, BoundPropertiesName), so a package author has no point at which to substitute another collection class. Registering types on an instance has a similar flaw: the owner builds the collection, and someone would have to reach each one before its children are loaded. A static registry on the class fits better, since a package can register its types once at start-up and every collection sees them.

The second alternative is to resolve the element name through reflection, treating it as a class name and searching the loaded assemblies. I reject that. It would make the content of a saved document decide which class is created, and it would change results for names that today quietly load as the plain binder. With explicit registration, only types that code has deliberately named can come out of GetChildType, and a process that registers nothing behaves exactly as before.

The registry is a private static Dictionary from string to Type with StringComparer.Ordinal. Element names come from XML, which is case-sensitive, so an exact match is the right rule. Being static also keeps it out of serialised instances, since static fields are not part of an object's serialised state. Static state can be reached from several threads, for example when one document loads while another package is still registering, so both the lookup and the registration take a lock on the dictionary. It is private, so no outside code can contend for it, and the lock covers only a lookup and a store.

Take the element name RangeBinder, with a class RangeBinder derived from PropertyToContextBinder. Under the present lines GetChildType("RangeBinder") gives typeof(PropertyToContextBinder), and there is nothing the author can do about it. Under the new lines, after RegisterBinderType("RangeBinder", typeof(RangeBinder)), the same call gives typeof(RangeBinder). Without that registration it still gives typeof(PropertyToContextBinder), and so does GetChildType("rangebinder") even with it, because the case differs.

One detail could easily break an existing caller. Today GetChildType(null) returns the plain type, since the argument is never looked at, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore only consult the registry when elementName is not null and otherwise fall through to the same return as before. An empty name needs no such care: it is a valid key that can never have been registered, so it simply misses.

Registration is where mistakes should surface, not loading. The type must be assignable to PropertyToContextBinder, because elements are read back through a cast and a foreign type would only fail there, far from the cause. Abstract types and open generic types are refused too, since the loader presumably has to create an instance. A null type needs no separate check: IsAssignableFrom(null) is false, so it lands in the same ArgumentException, and the short-circuit keeps the later property reads from being reached.

Two packages may claim the same name. Letting the last one win would make the result depend on start-up order, so a different type for a taken name throws an ArgumentException. Registering the same pair again is harmless and goes through, which matters when an initialiser runs twice. I leave out a way to withdraw a registration: removing a type while documents are being loaded would bring back the order dependence, and nothing here calls for it.

The comments have to follow. The summary of GetChildType promises the plain type and would become false, as would the remark about every child element. Add deserves a sentence as well, because that is where someone puts a derived binder in and would otherwise not learn that loading needs a registration. The XML tag of the collection returned by GetXmlElement stays as it is, so the saved format is untouched. One thing remains to be checked: whether a derived binder is saved under a name of its own. If it shares the plain binder's element name, there is nothing to tell the two apart by.

Tests should pin the default first: an unregistered name and null both give PropertyToContextBinder. Then a registered name gives its derived type from two separate collections, and a differently cased name does not. On the registration side I want an empty name, a null type, a type such as string, an abstract binder and a conflicting second type each to throw ArgumentException, while repeating the same pair passes. After a refused conflict, the first type must still be the one returned. Since the registry lasts for the process, each test should use its own element name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects.Collections;
 using Callalor.DDP.FoundationObjects.SystemReflection;
 
@@ -13,6 +14,17 @@
     [ClassObject ("PropertyToContextBinderCollection")]    
     public class PropertyToContextBinderCollection : DesktopObjectCollection
     {
+        #region Field(s)
+
+        /// <summary>
+        /// The registered binder types by element name. They are shared by all collections of the process,
+        /// and every access must lock this object.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _binderTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +82,8 @@
 
         /// <summary>
         /// This method adds a new <see cref="PropertyToContextBinder"/>.
+        /// A binder of a derived type is loaded again as that type only if the type is registered
+        /// for its element name, see <see cref="RegisterBinderType"/>.
         /// </summary>
         /// <param name="newObject">    <see cref="PropertyToContextBinder"/> </param>
         public void Add(PropertyToContextBinder newObject)
@@ -79,13 +93,26 @@
         }
 
         /// <summary>
-        /// This method returns the <see cref="PropertyToContextBinder"/> type.
+        /// This method returns the binder type registered for the given element name,
+        /// or the <see cref="PropertyToContextBinder"/> type if there is none.
         /// </summary>
         /// <param name="elementName">  The name of the element. </param>
         /// <returns> The type of the element. </returns> 
         protected internal override Type GetChildType(string elementName)
         {
-            // Every child element, whatever its name, is loaded as a PropertyToContextBinder.
+            if (elementName != null)
+            {
+                lock (_binderTypes)
+                {
+                    Type binderType;
+                    if (_binderTypes.TryGetValue(elementName, out binderType))
+                    {
+                        return binderType;
+                    }
+                }
+            }
+
+            // Every child element without a registered type is loaded as a PropertyToContextBinder.
             return typeof(PropertyToContextBinder);
         }
 
@@ -98,6 +125,39 @@
             // Must match the XML tag the collection is saved under.
             return "PropertyToContextBinderCollection";
         }
+
+        /// <summary>
+        /// This method registers the binder type to load for child elements with the given name.
+        /// It applies to all collections of the process and must be called before the elements are loaded.
+        /// </summary>
+        /// <param name="elementName">  The name of the element, matched case-sensitively. </param>
+        /// <param name="binderType">   A creatable type that is or derives from <see cref="PropertyToContextBinder"/>. </param>
+        public static void RegisterBinderType(string elementName, Type binderType)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("The element name must not be empty.", "elementName");
+            }
+
+            // The indexers cast every element to a binder, so any other type would only fail later.
+            if (!typeof(PropertyToContextBinder).IsAssignableFrom(binderType)
+                || binderType.IsAbstract
+                || binderType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type must be a creatable PropertyToContextBinder type.", "binderType");
+            }
+
+            lock (_binderTypes)
+            {
+                Type registeredType;
+                if (_binderTypes.TryGetValue(elementName, out registeredType) && registeredType != binderType)
+                {
+                    throw new ArgumentException("Another binder type is already registered for this element name.", "elementName");
+                }
+
+                _binderTypes[elementName] = binderType;
+            }
+        }
         #endregion
     }
 }
